The order of the vehicle pop-up list is hard to predict. The first click on any column header sorts it descending. After that, each click flips the direction no matter which column was clicked, so a second column can open in either direction. Rows that tie on the sorted column, such as several vehicles of one type, come in no fixed order. Sorting or running a new search also keeps the current page number. Clicking a new column should sort it ascending, and clicking the same column again should reverse it. Ties should fall back to registration order, and every new sort or search should start on the first page.

Today `gvPopupVehicle_Sorting` stores `e.SortExpression` in `LastSortColumn`. It then sets `LastSortDirection` to " DESC" unless it already holds " DESC", in which case it sets " ASC". Nothing compares the clicked column with the one already sorted. The direction is one shared toggle for the whole grid. On the first click it comes out " DESC", because an empty direction is not equal to " DESC". `GridViewBind` then joins the two into `dvPublic.Sort` whenever both are non-empty, which overrides the SQL `Order By RegNo`.

Two cases show the effect. A user opens the pop-up and clicks Make. The view sort becomes "Make DESC", so the list jumps to reverse alphabetical order. The user then clicks the type column, which is probably bound to TypeName. The sort becomes "TypeName ASC" only because the toggle happened to be on DESC. Had the user clicked Make twice first, TypeName would open descending. The direction a column opens in depends on how many clicks came before.

Ties are the second weakness. The sort expression names a single column. Within one type or one make, the order of rows is whatever the DataView index produces, and the code does not guarantee it. With paging switched on, a vehicle near a page boundary can move between pages from one bind to the next. Registration order is the natural tie-breaker: the SQL already orders by it, and the header helper already receives "RegNo" as its default.

The third weakness is paging. Neither the Search command nor the sorting handler touches `gvPopupVehicle.PageIndex`. Only `gvPopupEmp_PageIndexChanging` sets it. A user on page three who narrows the search or re-sorts gets the new rows on page three, where the first page is expected.

My plan is to rework the sort state handling around one idea. The list has a defined default order: registration ascending. The sorting handler works out which column and direction are in effect now, treating empty state as that default. If the clicked expression matches the current column, ignoring case, it flips the direction. Otherwise it stores the new column with " ASC". Both branches then reset the page index and rebind. The case-insensitive match matters because the header default is spelled "RegNo" while the selected column is `V.Regno`. The sort expression in the markup may use either spelling.

A simpler option is to reset `LastSortDirection` whenever the column changes and keep the rest of the toggle. That still leaves the very first click descending. It also gives no answer for clicking RegNo on a fresh page, where the list is already in registration order. Treating empty state as "Regno ascending" handles both. A first click on RegNo then gives "Regno DESC", which visibly changes the list. A first click on any other column gives that column ascending.

Building the `DataView` sort string moves into a small helper called from `GridViewBind`. The helper returns an empty string when either part of the state is empty, as the old condition did, so the SQL order stands. It also checks that the stored column exists in the `DataTable`. The state comes from the inherited base page, so it could probably hold a value that names no column of this query. Assigning such a value to `DataView.Sort` throws. When that happens the helper clears both values and returns an empty string. Because the helper runs before `DataBind`, the header row later receives the cleared state and draws no sort mark on a column the rows are not sorted by.

The helper also normalises the direction to " ASC" or " DESC". When the sorted column is not Regno, it appends ", Regno ASC". The tie-breaker is always ascending and does not follow the chosen direction, because registration order is the stable reference within any group. When Regno itself is sorted, nothing is appended, so the expression never names Regno twice.

With the new code, clicking Make gives "Make ASC, Regno ASC". Clicking Make again gives "Make DESC, Regno ASC". Then clicking the type column gives "TypeName ASC, Regno ASC", whatever came before. Under the present code the same three clicks give "Make DESC", "Make ASC" and "TypeName DESC".

On the first request I also set the state to Regno ascending before the first bind. That matches the SQL order, so the rows look the same as today. The header helper now receives a real sort column and direction from the start instead of empty strings, so the grid shows the order it is actually in. This is the one visible difference on first load: the RegNo header probably gains its sort indicator. If the base page keeps this state somewhere wider than the page, this also stops an older value from being carried into a fresh pop-up.

The direction strings keep their leading space because the header helper and the base page already use that form. I put them in constants next to the existing `ST_CODE_VEHICLE_TYPE` so the handler and the helper cannot drift apart. The default column gets a constant for the same reason. Its value is "Regno", matching the `V.Regno` name in the select list. `DataColumnCollection.Contains` and `DataView.Sort` both resolve column names without regard to case, so "RegNo" from the grid would also work.

The Search command sets `PageIndex` to 0 before rebinding, and so does the sorting handler. Paging still goes through `gvPopupEmp_PageIndexChanging` unchanged, so moving between pages keeps the sort. The SQL `Order By RegNo` stays as the base order. The filter building, the type drop-down and the exclusion of vehicles with an open register entry do not change. The existing check that vehicle VH-101 appears or disappears from the page output rests only on that exclusion, so it is unaffected.

Some comments need updating. The class summary says the page applies "the inherited sort state". It should describe the defined default, the per-column toggle, the tie-breaker and the page resets. The comment inside `GridViewBind` about the leading space moves into the helper. The sorting handler's comment, which says the first click sorts descending and later clicks alternate regardless of column, becomes false and is rewritten.

For tests, the useful cases follow from the examples above. The first bind should produce "Regno ASC". The first click on another column should sort ascending with Regno as the tie-breaker, and a second click on it should reverse it. Switching columns should always start ascending. A stored column that names no result column should fall back to SQL order instead of throwing. Sorting and searching should both land on page index 0.

@@ -1,8 +1,11 @@
 /*
  * Backs a pop-up listing active vehicles that have no open VehicleRegister entry, meaning no row
  * for that vehicle with a null DateTimeIn. GridViewBind builds a parameterised query from the type
- * drop-down and the registration and make boxes, applies the inherited sort state, and binds
+ * drop-down and the registration and make boxes, applies the current sort state, and binds
  * gvPopupVehicle. First load, the Search command, paging and sorting all rebind through it.
+ * The list starts in registration order. Clicking a new column sorts it ascending, clicking
+ * the sorted column again reverses it, and rows that tie fall back to registration order.
+ * A new search or a new sort always shows the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,19 @@
         /// Code of the SubTypes rows that fill the vehicle type drop-down.
         /// </summary>
         private const string ST_CODE_VEHICLE_TYPE = @"VehType";
+
+        /// <summary>
+        /// Column the list starts sorted by, also used to break ties when another column
+        /// is sorted.
+        /// </summary>
+        private const string DEFAULT_SORT_COLUMN = @"Regno";
+
+        /// <summary>
+        /// Sort direction suffixes. They keep their leading space so they can be appended
+        /// straight to a column name.
+        /// </summary>
+        private const string SORT_ASC = @" ASC";
+        private const string SORT_DESC = @" DESC";
                
 
        
@@ -31,6 +47,10 @@
                 SetFocus(cboVechType);
                 FOASCommon.SetGridSettings(gvPopupVehicle);
                 FillDropDown();
+                // Start from registration order so the header and the rows agree from the
+                // first request.
+                LastSortColumn = DEFAULT_SORT_COLUMN;
+                LastSortDirection = SORT_ASC;
                 GridViewBind();
                 
             }
@@ -40,6 +60,8 @@
         {
             if (e.CommandName == "Search")
             {
+                // A new search always starts on the first page of its own results.
+                gvPopupVehicle.PageIndex = 0;
                 GridViewBind();
             }
         }
@@ -101,12 +123,8 @@
             DataTable dt = dataService.GetDataTable(sCommandText, parameters.ToArray());
             DataView dvPublic =  dt.DefaultView;
             
-            if (LastSortDirection !=string.Empty && LastSortColumn != string.Empty)
-            {
-                // The direction has a leading space, so "Make" and " ASC" give "Make ASC", which
-                // overrides the SQL order.
-                dvPublic.Sort = LastSortColumn + LastSortDirection;
-            }
+            // An empty expression leaves the SQL order in place.
+            dvPublic.Sort = BuildSortExpression(dt);
            
 
             gvPopupVehicle.DataSource =  dvPublic;
@@ -124,19 +142,57 @@
 
         protected void gvPopupVehicle_Sorting(object sender, GridViewSortEventArgs e)
         {
-            // The first click on any column sorts descending, and later clicks alternate
-            // regardless of column.
-            LastSortColumn = e.SortExpression;
-            if (LastSortDirection != @" DESC")
-            {
-                LastSortDirection = @" DESC";
-                GridViewBind();
+            // Clicking the column that is already sorted reverses it. Clicking any other
+            // column sorts it ascending. Empty state counts as registration order ascending,
+            // which matches the SQL order. Either way the list goes back to its first page.
+            string sCurrentColumn = LastSortColumn == string.Empty ? DEFAULT_SORT_COLUMN : LastSortColumn;
+            string sCurrentDirection = LastSortDirection == string.Empty ? SORT_ASC : LastSortDirection;
+
+            if (string.Equals(sCurrentColumn, e.SortExpression, StringComparison.OrdinalIgnoreCase))
+            {
+                LastSortColumn = sCurrentColumn;
+                LastSortDirection = sCurrentDirection == SORT_DESC ? SORT_ASC : SORT_DESC;
             }
             else
             {
-                LastSortDirection = @" ASC";
-                GridViewBind();
-            }
+                LastSortColumn = e.SortExpression;
+                LastSortDirection = SORT_ASC;
+            }
+
+            gvPopupVehicle.PageIndex = 0;
+            GridViewBind();
+        }
+
+        /// <summary>
+        /// Turns the stored sort state into a DataView sort expression. The direction keeps
+        /// its leading space, so "Make" and " ASC" give "Make ASC". Any column other than
+        /// Regno is followed by Regno ascending, so rows that tie keep a fixed order across
+        /// pages. Returns an empty string, leaving the SQL order, when there is no usable
+        /// sort state.
+        /// </summary>
+        private string BuildSortExpression(DataTable dt)
+        {
+            if (LastSortDirection == string.Empty || LastSortColumn == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            if (!dt.Columns.Contains(LastSortColumn))
+            {
+                // A column this query does not return cannot be sorted on. Forget it so the
+                // header and the rows both fall back to the SQL order.
+                LastSortColumn = string.Empty;
+                LastSortDirection = string.Empty;
+                return string.Empty;
+            }
+
+            string sDirection = LastSortDirection == SORT_DESC ? SORT_DESC : SORT_ASC;
+            string sExpression = LastSortColumn + sDirection;
+            if (!string.Equals(LastSortColumn, DEFAULT_SORT_COLUMN, StringComparison.OrdinalIgnoreCase))
+            {
+                sExpression += ", " + DEFAULT_SORT_COLUMN + SORT_ASC;
+            }
+            return sExpression;
         }
 
         protected void gvPopupVehicle_RowDataBound(object sender, GridViewRowEventArgs e)
